In the parameter values dialog, accepting a new value overwrites the row's old one for good. The only way to recover from a wrong entry is to remember what was there and type it again, or to cancel and lose every other change too. Users should be able to take back accepted changes one at a time with Ctrl+Z and reapply them with Ctrl+Y, for as long as the dialog is open. The affected row should become selected and visible, so that it is clear what changed. Making a new change after undoing discards whatever could still be reapplied. Nothing should reach the native list before OK.

The dialog has two ways to change a value, the edit button and a double-click in the grid. Both open an IDBoxDlg, and when it is accepted both finish with the same assignment: the Status of the first selected row becomes ds.ID. Nothing reads the old Status first. From that moment the row knows only its new value, and the dialog holds no trace of what was there before.

That matters because the values come from a native list and mean something to whoever set them. If I pick the wrong row, or enter the wrong identifier, I have to recall the old text myself. The other way out is to abandon the dialog, which also throws away every correct change made since it opened. For a list of any length, one slip late in the work is expensive.

The header comment says values are written back on OK, so until then the rows are only a working copy. That makes undo cheap and safe here. Taking a change back only has to set Status on a managed row, and no native call is needed. The write-back then picks up whatever the rows hold at that time, whether a value was changed, undone or redone.

The simplest alternative is to keep each row's original value and offer a reset. That loses intermediate steps. If a row goes from 10 to 20 and then to 30, and only the 30 is a mistake, a reset lands on 10. It also gives no order across rows, so the user would still have to work out which row was touched last. I prefer a history of changes, since it answers the question the user actually has, which is how to take back the last thing they did.

Each entry needs three things: the row, the value before and the value after. I keep the row object itself and not its position, because a position would become wrong if the grid were sorted or the collection reordered, while the object stays the right one. The entry is a small private class whose properties are set only in its constructor, so a recorded change cannot drift once it is on the history. Two stacks hold the entries, one for undo and one for redo.

With present lines, a row holding 10 that is edited to 20 and then to 30 ends with Status 30, and the 10 and 20 are gone. With the new lines, the undo stack holds 10 to 20 and, on top of it, 20 to 30. Ctrl+Z gives 20, a second Ctrl+Z gives 10, and a third does nothing because the stack is empty. From 10, Ctrl+Y gives 20 and then 30.

Branching needs the usual rule. Suppose I undo once, so the row shows 20, and then enter 40. Redoing the old step to 30 would now overwrite a value it never started from. So recording a new change clears the redo stack, and after that Ctrl+Y has nothing to do until something is undone again. Undo from 40 goes back to 20 and then to 10.

Accepting the box with the text the row already has is not a change. If it were recorded, the next Ctrl+Z would appear to do nothing, which looks like a fault. The shared method therefore compares the two strings and returns early when they are equal, leaving both stacks as they are. The comparison is ordinal, because a value that differs only in case may well be a different value to the native side.

For the keys I use the Undo and Redo commands that WPF already defines in ApplicationCommands. They carry Ctrl+Z and Ctrl+Y by default, so I do not have to write key handling. Binding them on the dialog itself means they work wherever focus sits inside it, unless a control with its own undo, such as a text box, takes the command first, which is the behaviour people expect. The CanExecute handlers report whether the matching stack has entries, so the commands are disabled when there is nothing to do. No new button or menu is needed for this.

Both constructors have to register the bindings. The pointer constructor is the one the program's dialog driver uses, but the parameterless one is public too, and AllParamVals can be assigned from outside, so a dialog made that way can also end up with rows to edit. Neither signature changes, so that caller compiles and behaves as before. Field initialisers run before the constructor bodies, so the stacks exist by the time the bindings are attached.

The public AllParamVals setter is the one place where the history can go stale. If a different collection is assigned after some edits, the recorded rows belong to the old collection, and an undo would alter a row that is no longer shown. The setter already distinguishes a new instance from the same one, so both stacks are cleared inside that branch. Assigning the same instance again leaves the history alone, which is right because the rows are still the same.

An undone row may be scrolled out of sight, or several steps may concern different rows. If the value changed off screen, the user would see no effect and press the key again. So restoring a value also makes that row the selected item and scrolls it into view. Selecting it probably also enables the edit button through the selection handler, which suits the case where the next step is to enter the right value. The grid refreshes in the same way as for a normal edit, since both set the same Status property.

I leave the conditions around the two edit paths as they are. The double-click path still requires at least one selected row and the button path does not, and the two keep their different tokens. Only the final assignment moves into the shared method, which gives both paths the same history without changing when a value is accepted. An old value that was empty is recorded and restored like any other; whether an empty value is acceptable remains a question for OK, not for undo.

A test should pin the 10, 20, 30 sequence through undo and redo, and the loss of the redo step after entering 40. It should also check that steps on two different rows are undone in reverse order with the right row selected each time, that accepting an unchanged value adds no step, and that assigning another collection leaves both commands disabled. One more case worth having is to undo a change and then press OK, checking that the native node receives the earlier value. That one depends on the native helper, so it probably has to be checked by hand or with a prepared list.

@@ -1,12 +1,15 @@
 /*
  * Shows a list of parameter values read from a native linked list, lets the user change the value
- * of one row, and writes the values back on OK. The pointer constructor walks the list with
+ * of one row, and writes the values back on OK. Each accepted change is kept in a history, so that
+ * Ctrl+Z takes back the latest one and Ctrl+Y applies it again while the dialog is open.
+ * The pointer constructor walks the list with
  * IDHelper.GetParaVals, which returns the next node each time, and turns each entry into a
  * StreamEoItem row. It also keeps the head pointer so that OK can walk the list again in the same
  * order. CanEdit and AllParamVals raise PropertyChanged for the XAML bindings, and the dialog
  * makes itself the DataContext once it has loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -31,6 +34,37 @@
         /// Created eagerly so the constructor can add rows before any binding exists.
         /// </summary>
         private ObservableCollection<StreamEoItem> _allParamVal = new ObservableCollection<StreamEoItem>();
+        /// <summary>
+        /// Changes that can be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<ValueChange> _undoChanges = new Stack<ValueChange>();
+        /// <summary>
+        /// Changes that were undone and can be applied again, the latest undone on top.
+        /// </summary>
+        private readonly Stack<ValueChange> _redoChanges = new Stack<ValueChange>();
+
+        /// <summary>
+        /// One accepted change of a row's value
+        /// </summary>
+        private sealed class ValueChange
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="row">row whose value changed</param>
+            /// <param name="oldValue">value before the change</param>
+            /// <param name="newValue">value after the change</param>
+            public ValueChange(StreamEoItem row, string oldValue, string newValue)
+            {
+                Row = row;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public StreamEoItem Row { get; private set; }
+            public string OldValue { get; private set; }
+            public string NewValue { get; private set; }
+        }
 
         /// <summary>
         /// Constructor
@@ -40,6 +74,7 @@
             // With this constructor the list stays empty and m_ptrInit stays IntPtr.Zero, so OK
             // writes nothing back.
             this.InitializeComponent();
+            AddHistoryCommands();
             this.Loaded += this.ParamVal_Loaded;
         }
 
@@ -70,6 +105,7 @@
             // Editing starts disabled because no row is selected yet. The field is already false,
             // so no change notification is raised here.
             CanEdit = false;
+            AddHistoryCommands();
             this.Loaded += this.ParamVal_Loaded;
         }
 
@@ -172,9 +208,79 @@
                 if (!object.ReferenceEquals(_allParamVal, value))
                 {
                     _allParamVal = value;
+                    // The recorded changes belong to rows of the previous collection.
+                    _undoChanges.Clear();
+                    _redoChanges.Clear();
                     OnPropertyChanged("AllParamVals");
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the standard Undo and Redo commands, which carry Ctrl+Z and Ctrl+Y, to this dialog
+        /// </summary>
+        private void AddHistoryCommands()
+        {
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+        }
+
+        /// <summary>
+        /// Sets the value of a row and records the change
+        /// </summary>
+        /// <param name="row">row to change</param>
+        /// <param name="newValue">accepted value</param>
+        private void ChangeValue(StreamEoItem row, string newValue)
+        {
+            string oldValue = row.Status;
+            // Accepting the value the row already has would leave an undo step without effect.
+            if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            row.Status = newValue;
+            _undoChanges.Push(new ValueChange(row, oldValue, newValue));
+            // Undone changes no longer start from the current values, so they cannot be redone.
+            _redoChanges.Clear();
+        }
+
+        /// <summary>
+        /// Puts a recorded value into its row and shows that row to the user
+        /// </summary>
+        /// <param name="row">row to change</param>
+        /// <param name="recordedValue">value from the history</param>
+        private void RestoreValue(StreamEoItem row, string recordedValue)
+        {
+            row.Status = recordedValue;
+            NameGrid.SelectedItem = row;
+            NameGrid.ScrollIntoView(row);
+        }
+
+        private void Undo_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoChanges.Count > 0;
+            e.Handled = true;
+        }
+
+        private void Undo_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            ValueChange change = _undoChanges.Pop();
+            _redoChanges.Push(change);
+            RestoreValue(change.Row, change.OldValue);
+        }
+
+        private void Redo_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoChanges.Count > 0;
+            e.Handled = true;
+        }
+
+        private void Redo_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            ValueChange change = _redoChanges.Pop();
+            _undoChanges.Push(change);
+            RestoreValue(change.Row, change.NewValue);
         }
 
         /// <summary>
@@ -193,7 +299,7 @@
             // the first selected row.
             if (ds.DialogResult == true && NameGrid.SelectedItems != null)
             {
-                (NameGrid.SelectedItems[0] as StreamEoItem).Status = ds.ID;
+                ChangeValue(NameGrid.SelectedItems[0] as StreamEoItem, ds.ID);
             }
         }
 
@@ -259,7 +365,7 @@
             // row before it writes the value.
             if (ds.DialogResult == true && NameGrid.SelectedItems != null && NameGrid.SelectedItems.Count > 0)
             {
-                (NameGrid.SelectedItems[0] as StreamEoItem).Status = ds.ID;
+                ChangeValue(NameGrid.SelectedItems[0] as StreamEoItem, ds.ID);
             }
         }
     }
